The resolution question has a timed section, but the panel only lays it out. It never fills in the seconds and never acts when time runs out, so any screen wanting an "answer or it reverts" prompt must run its own clock. Let callers ask for the resolution question with a number of seconds: the panel should show the whole seconds left and treat running out as a cancel click. The countdown must end when either button is clicked, another layout is chosen or the panel is hidden, and must work while the game is paused. The existing untimed question must behave as before.

ResolutionCheck sets up a layout and stops there. It clears the listeners on the three buttons and prepares the timed section, but it leaves timeCount alone and starts no clock. The method takes no duration, so the panel cannot know how long the player has. A resolution prompt matters most when the player cannot read the screen after a bad mode change, and that is exactly when something other than a click has to choose cancel. Today that job falls to whoever opens the panel.

Both StartSceneController and StrategyController hold a StartCheckController, so more than one screen can want this prompt. One of them probably drives timeCount itself already, and I have to assume so. That rules out making ResolutionCheck start counting on its own, because two clocks would then write to the same label and cancel could fire at a moment the caller does not expect. The countdown therefore has to be something a caller asks for, and ResolutionCheck keeps its signature and its layout. I give the timed version its own name, ResolutionCheckTimed, rather than another ResolutionCheck signature, so that anything reaching the existing method by its name string still finds exactly one method.

The timed version calls ResolutionCheck first and then adds only what is new, so the labels and visibility of the two cannot drift apart. When time runs out it invokes cancelButton.onClick. Callers already attach their click handlers after choosing a layout, so the cancel handler they write for a click also serves as the timeout handler. A separate timeout callback would be the other option, but it would make every caller register the same revert twice and invite the two to differ.

I prefer a small Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and a caller may well fill in the panel before activating it. With a flag and a float, the order does not matter: the count simply begins to fall once the panel is active and Update runs. The cost is a single boolean test per frame for every other use of the panel.

The real risk is a countdown that outlives its question. The cancel button is shared, so if a count kept running after the panel moved on to Ask, it would fire the cancel handler of an unrelated question. For that reason every layout method stops the countdown as its first action, including FactionSelectNone, which deliberately leaves listeners in place. I could have let Update notice that the timed section is hidden, since FactionSelectNone for one calls time.SetActive(false), but an explicit stop is easier to follow and also covers ResolutionCheck, which shows that same section.

Hiding the panel needs the same care. If it is deactivated halfway through and shown again later, a leftover count would resume, so OnDisable stops it as well. The buttons need it too, because a caller's OK handler may leave the panel open for a moment. ResolutionCheckTimed adds StopCountdown to OK and cancel before the caller attaches anything, so it runs first. A caller's handler can then start a fresh countdown without having it stopped straight afterwards.

The clock uses unscaled time, because a question raised while timeScale is zero would otherwise never expire. Unscaled time has its own trap: a resolution change can cause one very long frame, and that whole stall would come off the count before the player sees anything. I cap each step at Time.maximumDeltaTime, so a stall costs at most one such step. At extremely low frame rates the count runs somewhat slow, which errs in the player's favour.

Take a request for 15 seconds. Under the present code there is no way to pass that number; ResolutionCheck leaves timeCount with whatever text it had, and cancel waits for a click indefinitely. With the new method the label reads 15 at once. After a frame of 0.02 seconds, 14.98 remain and rounding up still shows 15; once exactly 14 remain it shows 14. If the first frame takes 2 seconds and maximumDeltaTime is 0.33, then 14.67 remain and the label still reads 15, where an uncapped clock would already show 13.

At the other end, the label is clamped so that a last step past zero reads 0 and never a negative number. A request for 0 seconds shows 0 and cancels on the next Update. That is still after the calling method has attached its handlers, provided it does so right after choosing the layout. StopCountdown runs before the cancel event is invoked, so expiry fires once even if the handler leaves the panel open, and a handler that asks the timed question again gets a clean new count.

A play mode test should pin down that expiry runs the cancel handler exactly once and the OK handler never, and that clicking OK, clicking cancel, calling Ask or deactivating the panel each prevent a later cancel. It should also run with timeScale at zero, and check that plain ResolutionCheck leaves timeCount untouched and never cancels by itself, even when it follows a timed question. Whether an existing caller should move over to the timed version is a separate decision, and any clock of its own would have to go at the same time.

@@ -23,11 +23,15 @@
 	public Text cancelText;
 	public Text checkText;
 
+	private float countdownLeft;
+	private bool countingDown;
+
     /// <summary>
     /// Shows the message and demo sections with only the check button and no backdrop. Unlike the
     /// other layouts it does not remove button listeners, so handlers attached earlier still fire.
     /// </summary>
     public void FactionSelectNone() {
+        StopCountdown();
         time.SetActive(false);
         talk.SetActive(true);
         demo.SetActive(true);
@@ -41,6 +45,7 @@
     }
 
     public void ExitGameCheck() {
+        StopCountdown();
 		// Listeners are cleared before the panel is reused so handlers from a previous question
 		// don't also run; callers must add new ones after this method returns.
 		OKButton.onClick.RemoveAllListeners();
@@ -60,9 +65,11 @@
 
     /// <summary>
     /// Shows only the timed section, with OK and cancel and no backdrop; talkText is left as it was
-    /// because its section is hidden.
+    /// because its section is hidden. timeCount is not filled here and nothing counts down; use
+    /// ResolutionCheckTimed for that.
     /// </summary>
     public void ResolutionCheck() {
+        StopCountdown();
 		OKButton.onClick.RemoveAllListeners();
 		cancelButton.onClick.RemoveAllListeners();
 		checkButton.onClick.RemoveAllListeners();
@@ -79,10 +86,52 @@
     }
 
     /// <summary>
+    /// The ResolutionCheck layout with a countdown run by the panel: timeCount shows the whole
+    /// seconds left, and when none are left the cancel handlers run as if cancel had been clicked.
+    /// Clicking either button, choosing another layout or hiding the panel ends the countdown.
+    /// </summary>
+    public void ResolutionCheckTimed(int seconds) {
+        ResolutionCheck();
+        // Added before the caller's own handlers, so one of those may start a new countdown.
+        OKButton.onClick.AddListener(StopCountdown);
+        cancelButton.onClick.AddListener(StopCountdown);
+        countdownLeft = seconds;
+        countingDown = true;
+        ShowCountdown();
+    }
+
+    private void Update() {
+        if (!countingDown) {
+            return;
+        }
+        // Unscaled so that a paused game still counts down; capped so that one long frame, such as
+        // the one a resolution change can cause, does not use up the player's time.
+        countdownLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        ShowCountdown();
+        if (countdownLeft <= 0f) {
+            StopCountdown();
+            cancelButton.onClick.Invoke();
+        }
+    }
+
+    private void OnDisable() {
+        StopCountdown();
+    }
+
+    private void ShowCountdown() {
+        timeCount.text = Mathf.Max(0, Mathf.CeilToInt(countdownLeft)).ToString();
+    }
+
+    private void StopCountdown() {
+        countingDown = false;
+    }
+
+    /// <summary>
     /// A generic yes/no question: content, ok and cancel are menu ids used for the message, the OK
     /// label and the cancel label, shown over the backdrop.
     /// </summary>
     public void Ask(int content, int ok, int cancel) {
+        StopCountdown();
 		OKButton.onClick.RemoveAllListeners();
 		cancelButton.onClick.RemoveAllListeners();
 		checkButton.onClick.RemoveAllListeners();
@@ -108,6 +157,7 @@
     /// button.
     /// </summary>
     public void Check(int content, int check) {
+        StopCountdown();
 		OKButton.onClick.RemoveAllListeners();
 		cancelButton.onClick.RemoveAllListeners();
 		checkButton.onClick.RemoveAllListeners();
